Deleting a mail letter refuses its rightful owner whenever the stored To or From field is not written exactly like the requester's base call. A letter addressed to a call with an SSID (for example "G4ABC-7"), with an @ routing part ("G4ABC@GB7XYZ"), or in a different letter case is answered with "You do not have permission to delete that record", even though the requester is the addressee or sender. The permission check should treat these as the same station, so owners can remove their own mail, while unrelated users stay refused.

The permission check in Exec takes the first row returned for the "MsgNum = n" filter and allows the delete when row["To"].ToString() or row["From"].ToString() equals cmd.Requester.NoSsidCall, or when the requester's NoSsidCall equals the node's own NoSsidCall. The comment above it says plainly that these are exact, case-sensitive comparisons of base calls without SSID. That holds for the requester's side, which is already a base call. It does not hold for the row side: the To and From values are whatever text the letter was stored with, and nothing in this method reduces them to a base call before comparing.

That mismatch is the bug. Mail is commonly addressed to a full call with an SSID, to a call with an @ routing suffix naming a home BBS, or typed in lower case by whoever sent it. In each of these cases the raw field never equals the bare, upper-case base call, so the addressee or sender falls through to the else branch and gets "You do not have permission to delete that record". Only the node's own operator gets through, and only because that branch never looks at the row at all.

Take a row with To "g4abc-7" and a requester whose NoSsidCall is "G4ABC". Today "g4abc-7" == "G4ABC" is false, the From field belongs to someone else, and G4ABC is not the node call, so the reply is the permission refusal. With the change, the To field reduces to "G4ABC", which matches, so DeleteLetter is called and, if it succeeds, "Message 12 deleted" is added for "DELETE 12". Likewise a From field of "G4XYZ@GB7ABC" reduces to "G4XYZ" and lets G4XYZ delete the letter they sent, where today it is refused.

I want one small private static helper that turns any call string into a comparable base call: a null or empty value gives an empty string, surrounding white space is trimmed, everything from the first '@' onwards is cut off, everything from the first '-' onwards is cut off, and the rest is upper-cased with ToUpperInvariant. The '@' cut comes first, though the order does not change the result: a hyphen inside a routing part is cut off whichever cut runs first. Invariant upper-casing is right here because callsigns are ASCII and the result must not depend on the server's culture.

I apply the helper to both sides, not only to the row fields. The requester's NoSsidCall and the node's NoSsidCall are probably already upper-case base calls, in which case the helper leaves them as they are, but normalising them costs nothing and keeps the comparison symmetric if either ever carries a stray case difference or white space. I compute the requester's base call once, next to where the filter string is built, and reduce To and From into locals just before the check, so the condition reads as plain equality of like with like.

One side effect of normalising needs a guard. An empty or DBNull To field turns into an empty string, and so could a malformed requester call. Today an empty NoSsidCall would already match an empty field, but with trimming and cutting more values collapse to empty, for example a field that is just "-7". I therefore require the requester's base call to be non-empty before any of the three alternatives can grant permission. A legitimate requester always has a call, so this refuses nothing that should pass.

I considered the alternative the existing code hints at, comparing with string.Equals and an ordinal ignore-case option. That would fix the letter case only and still refuse "G4ABC-7" and "G4ABC@GB7XYZ", which are the more common shapes of a stored address. Stripping the SSID only, without the routing part, would leave the @ case broken. Doing the reduction in one helper covers all three shapes with one rule and keeps the condition short.

Nothing else in the method's behaviour moves. The two-token and numeric checks, the filter string, the use of only the first matching row, the call to DeleteLetter with the original token, all reply texts, the single publish at the end of a well-formed request and the OnError path for malformed input or exceptions stay as they are. Evaluating the requester's base call before GetDataRows does not change the error handling either: a missing requester would throw inside the same try block as before and still reach OnError.

The comment above the comparison claims exact, case-sensitive comparisons, which becomes false, so I rewrite it to say that both sides are reduced to upper-case base calls and that an empty base call never matches. The header comment describes who may delete, so I add a sentence there saying how calls are compared, so a reader of the top of the file is not misled about what counts as the addressee or sender. The helper gets a summary in the same style as OnError's.

A test should pin down the reduction itself: "g4abc-7", " G4ABC ", "G4ABC@GB7XYZ" and "g4abc-7@gb7xyz" all give "G4ABC", while null, "" and "-7" give an empty string. At the command level it should check that an addressee stored with an SSID, a sender stored with a routing part and a lower-case addressee all reach DeleteLetter, that an unrelated call such as "G4DEF" against To "G4ABC-7" still gets the permission refusal, that a row with an empty To is not deletable by a requester whose call reduces to empty, and that the node's own call still deletes any letter.

@@ -1,8 +1,10 @@
 /*
  * Deletes one mail letter by number when the requester is allowed to. The command must be exactly
  * two tokens, with a numeric second token that selects the row in the Mail cache. The addressee,
- * the sender, or a requester whose base call equals this node's base call may delete. Each outcome
- * adds one line before publishing, while malformed input or any exception goes to OnError.
+ * the sender, or a requester whose base call equals this node's base call may delete. Calls are
+ * compared as upper-case base calls, so an SSID, an @ routing part or a difference in letter case
+ * in the stored To or From field does not stop the rightful owner. Each outcome adds one line
+ * before publishing, while malformed input or any exception goes to OnError.
  */
 using System;
 using ArcEngine;
@@ -29,6 +31,36 @@
             p.Process(cmd);
         }
 
+        /// <summary>
+        /// BaseCall reduces a callsign, as stored in a mail row or held by a user, to its bare base
+        /// call so that the permission check compares like with like. Surrounding white space is
+        /// dropped, anything from an '@' routing part onwards is cut off, any '-' SSID suffix is
+        /// cut off and the result is upper-cased. A null or empty value gives an empty string.
+        /// </summary>
+        private static string BaseCall(string call)
+        {
+            if (string.IsNullOrEmpty(call))
+            {
+                return string.Empty;
+            }
+
+            var result = call.Trim();
+
+            var at = result.IndexOf('@');
+            if (at >= 0)
+            {
+                result = result.Substring(0, at);
+            }
+
+            var dash = result.IndexOf('-');
+            if (dash >= 0)
+            {
+                result = result.Substring(0, dash);
+            }
+
+            return result.Trim().ToUpperInvariant();
+        }
+
         public void Exec(NodeUserCmd cmd)
         {
             try
@@ -41,15 +73,23 @@
                     // "MsgNum = 12".
                     var sql = "MsgNum = " + cmd.Rx.Split[1];
 
+                    // The requester's call reduced to an upper-case base call for the checks below.
+                    var requester = BaseCall(cmd.Requester.NoSsidCall);
+
                     var dr = cmd.Requester.Om.Caches.Mail.GetDataRows(sql);
                     if (dr.Length != 0)
                     {
                         // Only the first matching row is checked and acted on.
                         var row = dr[0];
-                        // These are exact, case-sensitive comparisons of base calls without SSID.
-                        if ((row["To"].ToString() == cmd.Requester.NoSsidCall) ||
-                            (row["From"].ToString() == cmd.Requester.NoSsidCall) ||
-                            (cmd.Requester.NoSsidCall == cmd.Requester.Om.ThisNode.NoSsidCall))
+                        // The stored To and From fields may carry an SSID, an @ routing part or a
+                        // different letter case, so both sides are reduced to upper-case base calls
+                        // before comparing. An empty base call never matches.
+                        var to = BaseCall(row["To"].ToString());
+                        var from = BaseCall(row["From"].ToString());
+                        if (requester.Length != 0 &&
+                            ((to == requester) ||
+                             (from == requester) ||
+                             (requester == BaseCall(cmd.Requester.Om.ThisNode.NoSsidCall))))
                         {
                             // Even after the permission check passes, a false result from
                             // DeleteLetter produces the refusal line.
